A quantity built from a hand-written formula is always treated as a sum, whatever the text says. A lone value "5" or a product "2*3" therefore picks up redundant parentheses wherever it is used: "(2*3)*2", "-(5)", "((1+2))[w]". These shown formulas are harder to read than the rest of the output.

The quantity should judge how its written formula binds from the operators outside parentheses and notes. Parentheses should appear only where they are needed. When the text cannot be read with certainty, it should still be bracketed as it is today.

Every quantity carries a `Rank` that tells the operators how tightly its text binds: 0 for a plain value, 1 for a product or quotient, 2 for a sum or difference. The arithmetic operators set it correctly for the results they build, because they know which operator they just wrote. `FromFormula` is the one way to bring in outside text, and it does not look at that text. It hands every non-blank formula rank 2, so the rest of the type treats "5", "2*3", "(1+2)" and "a+b" the same way.

That single hard-coded rank spreads into several places. `Wrap(a, 1)` brackets a left factor whose rank is above 1, so `FromFormula(6, "2*3") * Number(2)` prints "(2*3)*2". Unary minus brackets anything of rank 2, so `-FromFormula(5, "5")` prints "-(5)", and it also gets rank 1 instead of 0. `WithComment` wraps a rank-2 text before attaching the note, so `FromFormula(3, "(1+2)").WithComment("w")` gives "((1+2))[w]". `Parenthesized` adds a second pair around a text that is already enclosed. None of these is wrong in value, but the displayed formula is what users read, and the doubled brackets make it look as if something odd happened.

I want `FromFormula` to compute the rank from the text itself. That means scanning for operators that stand at the outermost level: outside any parentheses and outside any bracketed note. A binary '+' or '-' at that level makes the text a sum. Otherwise, a '*' or '/' there makes it a product. Otherwise it is a single operand, such as a number, a name, a call like "max(a,b)", or a group that is fully enclosed.

The code already suggests another way: bracket by inspecting the text at each use in `Wrap` and `WrapRight`. I prefer to keep the decision in `Rank`. Those helpers, negation, `WithComment` and `Parenthesized` all consult `Rank` already. If the rank is right from the moment the quantity is built, all of them improve together and nothing else needs to learn about formula text. Rank is also carried into every result, so computing it once is enough.

The main risk is reading a text as binding more tightly than it does. Parentheses would then be dropped where they are needed, and the shown formula would no longer match the value. Reading it as looser is harmless: it only brings back today's parentheses. So every uncertain case falls back to 2. That covers unbalanced parentheses, a ']' with no matching '[', an unclosed note, and any character outside what an operand or these four operators can contain. Operand characters are letters and digits (which includes Japanese names, since `char.IsLetterOrDigit` accepts them), '.', '_' and whitespace.

Unary signs need care, because a formula may start with '-' or use "2*-3". I track the last significant character at the outer level. A '+' or '-' with nothing before it, or right after another operator or '(', is a sign and does not raise the rank. So "-5" ranks 0 and "2*-3" ranks 1. Rank 0 for "-5" matches what `Number(-5)` gets, and `WrapRight` and negation still bracket it because they separately check for a leading '-'. Negating it still gives "-(-5)".

Notes need the same care. `Comment` turns brackets inside a note into parentheses, so a note like "[幅木(両側)]" contains parentheses. Those must not count toward the parenthesis depth. While I am inside a note I ignore everything except further '[' and ']'. When the note closes at the outer level, ']' becomes the previous significant character. That makes "5[w]-2" a binary minus and therefore a sum.

Exponent notation such as "1e-3" reads as a sum under this scan, because the '-' follows 'e'. I leave it that way on purpose. `Format` never produces it, and misreading it only adds parentheses. Guessing that 'e' belongs to a number could go wrong for a name that ends in 'e' followed by a digit-free subtraction.

A fully enclosed group such as "(1+2)" has no outer operator, so it ranks 0. `WithComment` then gives "(1+2)[w]" instead of "((1+2))[w]", and `Parenthesized` returns it as it is. A text like "(1)+(2)" still has an outer '+' and stays rank 2.

Division stays safe. `Number(12) / FromFormula(6, "2*3")` gives "12/(2*3)" both before and after, because `WrapRight(b, 0)` brackets anything above rank 0. A product used as divisor keeps its brackets. On the left of a product, the new rank 1 lets "2*3*2" appear without them, which reads the same.

Nothing else changes for callers. `Number`, `Zero` and the operators are untouched. A blank or null text still returns `Zero`, and the stored text is still trimmed. Only the rank of formula-built quantities changes, and with it only where brackets appear in texts derived from them; values stay the same. Sums built with `+`, `-` and `Sum` ignore the left rank and produce rank 2 whenever both operands are present, so chained totals look the same. The summary of `FromFormula`, the `Rank` description and the header comment all describe the rank rules, so each gains a sentence about how written formulas are ranked, and the header comment and the summary of `FromFormula` also mention the fallback.

I put the scanner next to `Wrap` and `WrapRight`, since it serves the same bracketing purpose. The two small character tests go beside `StripComments`, which does a similar bracket-aware walk over note text.

Tests should pin several cases. "5" ranks 0, so negation gives "-5" and a product gives "5*x". "2*3" on the left of `*` prints unbracketed but is bracketed as a divisor. "(1+2)" with a note gives "(1+2)[w]". "-5" still negates to "-(-5)". "5[w]-2" and "(1)+(2)" stay sums. A note containing parentheses does not disturb the depth. "1+(2", "1]" and "a%b" fall back to the old bracketing. A formula of one Japanese name ranks 0.

@@ -1,7 +1,9 @@
 /*
  * Provides an immutable quantity that carries a number together with a readable formula, and the
  * arithmetic operators build both in step. Each result records the rank of its outermost operator,
- * and that rank decides where parentheses go when the result becomes an operand. Bracketed notes
+ * and that rank decides where parentheses go when the result becomes an operand. A formula written
+ * by hand takes its rank from the operators that stand outside parentheses and notes, and counts as
+ * a sum whenever its text cannot be read that way. Bracketed notes
  * travel inside the text and can be stripped out. An empty text marks an absent quantity: addition
  * passes over it, while multiplication or division with it yields Zero.
  */
@@ -23,7 +25,10 @@
     /// <summary>式の表示。注記つきの文字。</summary>
     public string Text { get; }
 
-    /// <summary>結合の強さ。0=値そのもの、1=乗除、2=加減。足し引きは左から続けて書けるが、掛け算は括弧で囲む。</summary>
+    /// <summary>
+    /// 結合の強さ。0=値そのもの、1=乗除、2=加減。足し引きは左から続けて書けるが、掛け算は括弧で囲む。
+    /// 書かれた式では、括弧と注記の外にある演算子から決める。
+    /// </summary>
     public int Rank { get; }
 
     private Qty(double value, string text, int rank) { Value = value; Text = text; Rank = rank; }
@@ -42,9 +47,18 @@
 
     public const int Decimals = 3;
 
-    /// <summary>書かれた式から作る。値は別に求めておいた同じ値。</summary>
+    /// <summary>
+    /// 書かれた式から作る。値は別に求めておいた同じ値。
+    /// 結合の強さは式の外側の演算子から読み、読み切れない式は足し引きとみなす。
+    /// </summary>
     public static Qty FromFormula(double value, string? text)
-        => string.IsNullOrWhiteSpace(text) ? Zero : new Qty(value, text.Trim(), 2);
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Zero;
+        var trimmed = text.Trim();
+        // For example, "5" ranks as a value and "2*3" as a product, so neither gains brackets it
+        // does not need; "(1+2)" is already enclosed and ranks as a value.
+        return new Qty(value, trimmed, RankOf(trimmed));
+    }
 
     /// <summary>注記を足す。</summary>
     public Qty WithComment(string? comment)
@@ -119,6 +133,49 @@
 
     /// <summary>式を括弧で囲む。表示だけで、値は変えない。</summary>
     public Qty Parenthesized() => IsEmpty || Rank == 0 ? this : new Qty(Value, "(" + Text + ")", 0);
+
+    /// <summary>
+    /// 書かれた式の外側の演算子から結合の強さを読む。括弧と注記の中は見ない。
+    /// 読み切れない式は 2 とみなし、括弧を付ける側に倒す。
+    /// </summary>
+    private static int RankOf(string text)
+    {
+        var rank = 0;
+        var parens = 0;
+        var notes = 0;
+        var prev = '\0';
+        foreach (var ch in text)
+        {
+            // Notes may hold parentheses of their own, so nothing inside them is counted.
+            if (ch == '[') { notes++; continue; }
+            if (ch == ']')
+            {
+                if (notes == 0) return 2;
+                if (--notes == 0) prev = ']';
+                continue;
+            }
+            if (notes > 0 || char.IsWhiteSpace(ch)) continue;
+            if (ch == '(') parens++;
+            else if (ch == ')')
+            {
+                if (parens == 0) return 2;
+                parens--;
+            }
+            else if (parens == 0)
+            {
+                // A sign at the start or after another operator, as in "-5" or "2*-3", is not a sum.
+                // An exponent such as "1e-3" reads as a sum, which only adds brackets.
+                if (ch == '+' || ch == '-')
+                {
+                    if (!IsUnaryAfter(prev)) rank = 2;
+                }
+                else if (ch == '*' || ch == '/') rank = Math.Max(rank, 1);
+                else if (!IsOperandChar(ch)) return 2;
+            }
+            prev = ch;
+        }
+        return parens == 0 && notes == 0 ? rank : 2;
+    }
 
     private static string Wrap(Qty q, int rank) => q.Rank <= rank ? q.Text : "(" + q.Text + ")";
     private static string WrapRight(Qty q, int rank) =>
@@ -146,5 +203,10 @@
         return sb.ToString();
     }
 
+    private static bool IsUnaryAfter(char prev) =>
+        prev == '\0' || prev == '+' || prev == '-' || prev == '*' || prev == '/' || prev == '(';
+
+    private static bool IsOperandChar(char ch) => char.IsLetterOrDigit(ch) || ch == '.' || ch == '_';
+
     public override string ToString() => IsEmpty ? "-" : Text + " = " + Format(Value);
 }
